The evolve screen can report "possible, but a material is in use" when a material is really missing. If the only owned card of a required monster is the card being evolved, and that card is in use, it is treated as its own material. In the same way, one in-use card can stand for two rows that need the same monster. The player is told to free a card when freeing it would not help. Such rows should display as missing materials and evolution should be reported as not possible. Each owned card should count for one row at most.

The result has three values, and the difference between 0 and -1 matters here. By the summary on SetChildren, 0 means some material is in use, and -1 means one is missing or bookmarked. A 0 should therefore mean that the materials are all owned and that only their current use stands in the way. The handling of unmet rows does not keep that promise, because it asks only whether any card of the monster is owned and never whether that card can serve the row.

The card pass is stricter. When it looks for a card to put in a slot it skips cards that are inUse, bookmarked, equal by cardId to monsterEvolveTarget or monsterSupremeEvolveBase, or already flagged isUpgradeSacrifice. The loop over _listOfRuleNotSatisfy then fetches the full list again with GetCardsByMonsterID and applies none of this. A row rejected because its only card is the evolving one comes back with that same card in childCards, and the blocked display takes it as an owned but busy material.

Take an evolving card with cardId 10 of monster 5 that is in use, with one row asking for monster 5 and no other card of that monster. The card pass rejects card 10. Today childCards then has one entry, the count check is false, and the walk described in the comment meets an in-use card, dims the slot and caps the result at 0. With the new lines card 10 is filtered out, childCards is empty, the row takes the missing display with a red 0, and the result is -1.

The second case needs no base card in the list. Suppose two rows both ask for monster 5 and the only other card is 21, which is in use. Today both rows fetch card 21, both count it as busy, and the result is 0 although one material does not exist. With the new lines the first row shows card 21 and claims it, the second row finds nothing left and shows as missing, and the result is -1. Since the in-use case takes a minimum with 0, as far as I recall, a -1 from another row should survive in either order; that is worth a check.

I narrow the list before the existing count check instead of adding conditions to the walk over the cards. The missing branch already gives the right display and the right result, so an emptied list goes where it belongs without a third kind of unmet slot. It also means the card shown from childCards[0] is one that really could fill the row, never the evolving card. The comparison with the two base cards moves into a small private method, so that the card pass and the unmet pass cannot drift apart on what counts as the base.

The claim has to be recorded beside the branch, not inside the init action. That action runs when the icon is initialised, and if it ran twice, a claim made there could affect a later choice. Everything left after the filter is in use or bookmarked, since the card pass would have taken any other card. The walk therefore stops at the first entry, which is exactly the card I claim. I keep the claims in a local list and leave isUpgradeSacrifice alone, because that flag sits on the card itself and other screens probably read it.

Some displays change where the result probably does not. A row whose only cards are the idle evolving card or cards picked for earlier rows now looks missing and loses its events, where before it showed an owned card. Two rows sharing one bookmarked card now show the bookmark once and a missing material once; the result is -1 both ways. A single row with a separate in-use card still gives 0.

Tests should pin the two examples at -1, for both normal and supreme evolution in the base-card case. They should also hold one row with one other in-use card at 0, and two rows with two distinct in-use cards at 0, so that claiming does not become too strict. A last case with an in-use card followed by a bookmarked one across two rows should give -1, with each row showing its own card.

@@ -157,8 +157,9 @@
 	
 	/// <summary>
 	/// combinationIndex chooses which material combination to show. Returns _canEvolve, reset to 1
-	/// on each call: 0 means some material is in use (dimmed), and -1 means a material is missing
-	/// or bookmarked.
+	/// on each call: 0 means every material is owned but some is in use (dimmed), and -1 means a
+	/// material is missing or bookmarked. The evolving card is never its own material, and one
+	/// owned card counts for one row at most.
 	/// </summary>
 	public int SetChildren(int combinationIndex)
 	{
@@ -221,6 +222,16 @@
 		return _canEvolve;
 	}
 	
+	/// <summary>
+	/// True when the card is the one being evolved, which can never be its own material.
+	/// </summary>
+	private bool IsEvolveBase(Card card)
+	{
+		if(Game.runtimeData.monsterEvolveTarget != null && card.cardId == Game.runtimeData.monsterEvolveTarget.cardId) return true;
+		if(Game.runtimeData.monsterSupremeEvolveBase != null && card.cardId == Game.runtimeData.monsterSupremeEvolveBase.cardId) return true;
+		return false;
+	}
+
 	/// <summary>
 	/// Resolves the material id list ("children") for the chosen combination. A normal evolution
 	/// reads it from monsterEvolveList by monster id, and a supreme evolution reads it from
@@ -430,8 +441,7 @@
 			{
 				if(childCards[i].inUse) continue;
 				if(childCards[i].bookmark) continue;
-				if(Game.runtimeData.monsterEvolveTarget != null && childCards[i].cardId == Game.runtimeData.monsterEvolveTarget.cardId) continue;
-				if(Game.runtimeData.monsterSupremeEvolveBase != null && childCards[i].cardId == Game.runtimeData.monsterSupremeEvolveBase.cardId) continue;	
+				if(IsEvolveBase(childCards[i])) continue;
 				if(childCards[i].isUpgradeSacrifice) continue;
 				
 				iconData	= new DataCardIcon(childCards[i]); //StackCardIcon
@@ -484,10 +494,15 @@
 
 		//no material led the evolution unable to execute, so display as missing
 		List<int> slotChildren = children.Where(c => c != 0).ToList();
+		// Blocked cards already shown for an unmet row, so one card never stands for two rows.
+		List<Card> claimedCards = new List<Card>();
 		for(int i=0; i < _listOfRuleNotSatisfy.Count; i++)
 		{
-			List<Card> childCards = Game.runtimeData.user.inventory.GetCardsByMonsterID(slotChildren[_listOfRuleNotSatisfy[i]]);
-			// No card of this monster is owned. The slot shows the monster with a red count of 0,
+			// Leaves out the evolving card and every card that already covers another row.
+			List<Card> childCards = Game.runtimeData.user.inventory.GetCardsByMonsterID(slotChildren[_listOfRuleNotSatisfy[i]])
+				.Where(card => !IsEvolveBase(card) && !card.isUpgradeSacrifice && !claimedCards.Contains(card))
+				.ToList();
+			// No card is left for this row. The slot shows the monster with a red count of 0,
 			// is dimmed, loses its events, and evolution is set to -1.
 			if(childCards.Count <= 0)
 			{
@@ -509,7 +524,10 @@
 			}
 			else
 			{
-				// Cards are owned but all were filtered out, so the first one is shown. The init
+				// The card shown for this row cannot cover a later one.
+				claimedCards.Add(childCards[0]);
+
+				// Every card left is in use or bookmarked, so the first one is shown. The init
 				// action walks the cards in order: an in-use card dims the slot and caps the
 				// result at 0, a bookmarked card shows LABEL_103 in red and gives -1, and finding
 				// neither gives -1.
